The camera script is named for pinch detection and declares a pinch ratio and a minimum pinch distance, yet it never reacts to a pinch. Players can swipe to turn the camera around the board and tap to fire, but they cannot zoom. Worse, a second finger today feeds the same swipe and tap state as the first, so a two-finger gesture can turn the camera erratically or fire a ball when a finger lifts. Two-finger pinches should zoom the camera within sensible limits, and should never rotate it or fire a ball.

Right now `Update` reads `Input.touches` and runs every touch through one loop. That loop shares `touchStart`, `touchAction` and `movingCamera` across all fingers, and the comment above the loop admits that several fingers mix their state. A `Began` on a second finger resets `touchAction` to `None` and moves `touchStart` to that finger. The first finger's next `Moved` then measures its distance from the wrong point. The first finger to lift with `touchAction` still `None` instantiates `Ball` and calls `FireBubbleShot2`. So a two-finger gesture is worse than useless, because it can fire a shot the player never meant.

The class also carries `pinchRatio` (0.05) and `minPinchDistance` (0), which nothing reads. The name and those constants show what the script was meant to do. The missing piece is a two-finger branch that turns a change in finger spread into zoom.

I want a zoom that leaves the aiming maths alone. `FireBubbleShot2` builds its ray with `Camera.main.ScreenPointToRay(Input.mousePosition)` and measures the shot distance from the camera to SolCube. Moving the camera toward SolCube would shift that distance and the launch offset. It would also fight the `RotateAround` orbit in `DoRotate`. Changing `Camera.main.fieldOfView` keeps the camera's position and orbit exactly as they are. `ScreenPointToRay` already takes the field of view into account, so taps still aim where the finger is. The camera script sits on the main camera; the game attaches it with `camera.AddComponent<DetectPinch>()` and sets `Ball`. So `Camera.main` is the same camera that this script rotates.

The two constants become the pinch parameters. Every frame the finger spread changes by `pinchDelta` pixels, and the field of view changes by `-pinchDelta * pinchRatio` degrees. Fingers moving apart narrow the view and zoom in. A change no larger than `minPinchDistance` in absolute value is ignored. Since that is 0, only a frame with no change at all is skipped. I add comments to both constants so their meaning is written down. Their values stay as they are.

The result is clamped between two new public fields, `minFieldOfView` (20) and `maxFieldOfView` (80), which can be set in the inspector. They are the option part of this feature: a scene can narrow or widen the zoom range without code. They have defaults, so the existing `AddComponent` call keeps working unchanged.

The branch sits right after `touches = Input.touches`, inside the block that is already past every early return for jiggling, tutorial, not ready, `isPaused`, running animation and `dontSendBubble`. A pinch is therefore blocked in exactly the states where a swipe is. When `touchCount >= 2` I pass the first two touches to a new `DoPinch` and return, so the per-finger loop only ever sees one finger. A third finger is simply ignored for the zoom. `DoPinch` also checks `GameManager.Instance.paused` before applying the zoom, in the same way `DoRotate` does, so both gestures respect that flag.

`DoPinch` clears `movingCamera` and `rotateCamera` and sets `touchAction` to `Move`. It stores the spread in `lastPinchDistance` and sets `isPinching`. On the first pinch frame, or on any frame where one of the two fingers has just begun, it only records the spread and does not zoom. Without that, the stale spread from an earlier pinch would cause a jump.

Ending the pinch needs care. When one finger lifts, the next frame has one touch left, which is probably in `Moved` or `Stationary`. If it went straight into the loop, its `Moved` would measure from an old `touchStart` and swing the camera. Its later `Ended` would see `touchAction` set to `Move`, so that part is harmless either way. So while `isPinching` is set and only one finger is down, I ignore that finger until it ends or is cancelled. At that point I clear `isPinching` and reset `touchAction` to `None`.

If both fingers lift in the same frame, the `Ended` phases arrive while `touchCount` is still 2, so `isPinching` would stay set into the next gesture. I handle that too. Any lone touch whose phase is `Began` while `isPinching` is set is clearly a fresh gesture. It clears the flag and falls through to the normal loop, so the very next tap or swipe works. The same rule covers a pinch cut short by one of the early returns.

Here is an example. Two fingers rest 200 px apart, and in the next frame they are 300 px apart, with the field of view at 60. Under the present lines the second finger's `Began` resets `touchStart`. The first finger's `Moved` then measures from the wrong finger and rotates the camera, and when a finger lifts a ball may be fired. Under the new lines the first frame only records 200. The second frame gives `pinchDelta` 100, and 100 × 0.05 = 5, so the field of view becomes 55. There is no rotation and no shot. Pinching from 300 back to 100 in one frame gives −200 × 0.05 = −10. From 55 that is 65, which is well inside the clamp. From 75 the same pinch would reach 85 and stop at 80.

A single finger behaves exactly as before. With one touch and no pinch in progress, the branch is skipped, and the loop, the 10 or 15 pixel swipe threshold and the firing path run unchanged. I replace the loop comment about mixed state, since that state now belongs to one finger only. The one change a player will notice, beyond zooming, is that two-finger gestures no longer fire balls or rotate the camera.

A test should pin down four things. A 200→300 px spread from a 60° view lands on 55°. The clamp holds at both ends. Lifting either finger after a pinch fires nothing. A lone tap straight after a pinch where both fingers lifted together still fires a ball.

@@ -8,8 +8,20 @@
 /// </summary>
 public class DetectPinch : MonoBehaviour
 {
+	// Degrees of field of view per pixel of change in the distance between two pinching fingers.
 	private const float pinchRatio = 0.05f;
+	// Changes in finger distance no larger than this, in pixels, do not zoom.
 	private const float minPinchDistance = 0;
+
+	/// <summary>
+	/// Narrowest field of view, in degrees, that a pinch can zoom in to.
+	/// </summary>
+	public float minFieldOfView = 20f;
+
+	/// <summary>
+	/// Widest field of view, in degrees, that a pinch can zoom out to.
+	/// </summary>
+	public float maxFieldOfView = 80f;
 	private Vector3 touchStart;
 	private Vector3 touchEnd;
 
@@ -23,6 +35,8 @@
 	private int touchCount;
 	private Touch[] touches;
 	private bool movingCamera;
+	private bool isPinching;
+	private float lastPinchDistance;
 	
 
 	private Vector2 ScrollTouchOrigin; // The origin for the current scroll
@@ -146,8 +160,38 @@
 			if (touchCount > 0 && !GameManager.Instance.gameFinished)
 			{
 				touches = Input.touches;
-				// All touches share touchStart, touchAction and movingCamera, so several fingers
-				// mix their state.
+
+				// Two fingers zoom the camera; they never rotate it or fire a ball.
+				if (touchCount >= 2)
+				{
+					DoPinch(touches[0], touches[1]);
+					return;
+				}
+
+				// After a pinch the last finger does nothing until it is lifted, so lifting the
+				// second finger neither rotates the camera nor fires.
+				if (isPinching)
+				{
+					TouchPhase phase = touches[0].phase;
+
+					if (phase == TouchPhase.Began)
+					{
+						// Nouveau doigt apres le pinch : swipe ou tap normal
+						isPinching = false;
+					}
+					else
+					{
+						if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+						{
+							isPinching = false;
+							touchAction = enumTouchAction.None;
+						}
+						return;
+					}
+				}
+
+				// Only one finger reaches this loop, so touchStart, touchAction and movingCamera
+				// belong to it alone.
 				foreach (var touch in touches)
 				{
 					// Detect user press
@@ -290,6 +334,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Zooms Camera.main as two fingers move apart or together. Each frame the field of view
+	/// changes by -(change in finger distance) × pinchRatio, clamped between minFieldOfView and
+	/// maxFieldOfView. For example, fingers going from 200 px to 300 px apart turn 60 degrees
+	/// into 55.
+	/// </summary>
+	private void DoPinch(Touch first, Touch second)
+	{
+		float pinchDistance = Vector2.Distance(first.position, second.position);
+
+		// A second finger cancels any swipe or tap in progress
+		movingCamera = false;
+		rotateCamera = false;
+		touchAction = enumTouchAction.Move;
+
+		// First pinch frame: only remember the distance
+		if (!isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			isPinching = true;
+			lastPinchDistance = pinchDistance;
+			return;
+		}
+
+		float pinchDelta = pinchDistance - lastPinchDistance;
+		lastPinchDistance = pinchDistance;
+
+		if (Mathf.Abs(pinchDelta) <= minPinchDistance)
+			return;
+
+		if (GameManager.Instance.paused)
+			// Pas de zoom si la partie est en pause
+			return;
+
+		Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - pinchDelta * pinchRatio, minFieldOfView, maxFieldOfView);
+	}
+
+
 private	void FireBubbleShot2(GameObject go)
 	{
 		Vector3 origin = transform.position;
